When one phone number serves several stores and the customer writes something like "the same for all the stores except Centro", the order is still copied to every store, including the one the customer left out. That store then gets goods nobody asked for. Messages that exclude stores, by name or by store number, should produce orders only for the remaining stores, and the diagnostic text should say which were left out. If an excluded store can't be recognised, or nothing would remain, keep the message as the model read it. Messages without an exception must behave as today.

PorTodasAsLojas takes a plain list of items and repeats it for each store on the customer's phone. It looks for a phrase that means "all the stores", keeps it in marca, loads the stores through LojasDoFone, compares any count the phrase gives with the number of stores, and then builds one PedidoLido per entry in lojas. Nothing between finding marca and building pedidos asks whether the customer took a store out. The selection runs over lojas as a whole, so an exception in the message has no way to affect the result.

Take a phone with three stores, Centro with code 11, Norte with 12 and Praia with 13, and the message "para todas as lojas menos Centro" followed by "10 coxinha". Assuming the existing patterns recognise the phrase, marca holds no count, LojasDitas gives 0, and the present lines produce orders for #11, #12 and #13. The customer asked for two. With the change, the exception yields the code 11, the target list holds Norte and Praia, and only #12 and #13 come out, each with its own copy of the item list.

There is a second problem in LojasDitas. It searches the whole phrase for a count and tests for two before three. If marca is an entire line such as "as 3 lojas menos a 2", the 2 that names the excluded store wins and the function returns 2. On a phone with three stores that differs from lojas.Count, so the message would be rejected for the wrong reason. The count therefore has to be read only from the part before the exception word. Cutting there leaves "as 3 lojas ", which gives 3, and the comparison with the total number of stores holds.

The main risk is the word "menos" itself, because customers also use it about products. I only accept an exception word that comes right after "todas", "lojas", "ambas" or a spelled-out count, with nothing but spaces or light punctuation between. "10 coxinha menos frango" doesn't qualify. "todas menos frango" does, but then frango has to match a store, and when it doesn't the message is left alone. I also keep the set of exception words short: menos, exceto, tirando and com exceção. Words like "sem" are too common in item descriptions to be worth the confusion.

For names I reuse PedidoServico.CasarLoja against the stores of this phone, so an excluded store goes through the class's own name matching and not through a second matcher that could drift away from it. The text after the exception word is broken on commas, semicolons, slashes, plus signs and the word "e", and leading articles are dropped, so "a do Centro e a da Praia" becomes Centro and Praia. How tolerant CasarLoja is with extra words I have to check; a name it refuses leads to the cautious outcome, not to a wrong order.

Customers with numbered stores will probably write "menos a 2" instead of a name. For a bare number, with or without "loja" in front, I compare it with the number that RxNumeroNoFim finds at the end of each nickname. Exactly one store must carry it. If two nicknames end in the same number, or none does, I don't choose one.

When any part of the exception is unrecognised, I stop and return the message as the model read it. The alternative would be to drop the stores I do recognise and send to the rest, but "menos Centro e Xis" would then still deliver to a store the customer tried to exclude. Ignoring the exception entirely is what happens now, and that is the fault being fixed. An exception that covers every store is treated the same way, since an empty set of orders means nothing. In these cases a diagnostic line says that the excluded store wasn't recognised.

One cost is a store whose nickname contains " e " in the middle, because the name would be cut in two. Either the halves still match that store or the message isn't split. I could retry with the whole text, but for a genuine list a match on the whole could hide a name that wasn't understood. I prefer the stricter reading.

The phrase search also needs a small widening. RxTodasLinha and RxTodasNoTexto decide today what counts as "all the stores", and when neither finds anything the method returns e at once. I can't assume they accept short forms such as "todas menos Centro", so the new pattern becomes a last resort for marca. It is consulted only after the other two, so any phrase they recognise gives the same marca as before.

With no exception in the text, the set of excluded codes is empty, the target list is every store ordered by Apelido as it is now, and the diagnostic text is identical. With an exception, that text gains a short ", menos Centro" after "para cada loja" and lists only the stores that receive the order. On a phone with two stores an exception leaves a single order. I think that is right: it still has to name its store with the "#" code so that it doesn't land on whichever store the sender is registered under.

This method runs last in its sequence, after PorNumeroDaLoja and PorLojasDoFone, both in the agent flow and for messages outside the round. Its signature stays the same, so both paths gain the behaviour. What I still want to check is that the earlier two don't already claim a message in which the excluded store stands on a line of its own.

Tests should pin down the three-store example with one name and with two, "as 3 lojas menos a 2" with numbered nicknames, and a phone with two stores where one remains. They should also cover an unknown name, a repeated store number and an exception naming every store, all returning the same Entendimento that went in. A plain "todas as lojas" message should still give one order per store in nickname order with unchanged diagnostic text.

@@ -293,9 +293,23 @@
         return e with { Tipo = e.Tipo == "OUTRO" ? "PEDIDO" : e.Tipo, Ajustes = new(), Pedidos = separados };
     }
 
-    // Quantas lojas o trecho "TODAS AS LOJAS" diz (duas, três, quatro); 0 quando não diz.
+    // "todas as lojas menos X": a palavra de exceção tem de vir logo depois de "todas", "lojas" ou da
+    // quantidade de lojas; um "menos" no meio de um item não conta.
+    private static readonly Regex RxMenosLojas = new(
+        @"\b(?:todas|lojas|ambas|duas|tr[eê]s|quatro)[\s,;(\-]*\b(?<menos>menos|exceto|tirando|com exce[cç][aã]o)\b[\s:]*(?<quem>[^\r\n:.!?)]*)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // Artigos e preposições antes do nome da loja: "a do Centro", "a loja da Praia".
+    private static readonly Regex RxArtigosDaLoja = new(
+        @"^(?:(?:as?|os?|(?:lojas?\s+)?d[aeo]s?|n[ao]s?|pr[ao]|para)\s+)+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Quantas lojas o trecho "TODAS AS LOJAS" diz (duas, três, quatro), sem olhar o que vem depois de
+    // "menos"; 0 quando não diz.
     private static int LojasDitas(string trecho)
     {
+        // In "as 3 lojas menos a 2" the 2 names a store, it is not a count.
+        var excecao = RxMenosLojas.Match(trecho);
+        if (excecao.Success) trecho = trecho[..excecao.Groups["menos"].Index];
         string p = trecho.ToLowerInvariant();
         // Checked from two upwards and the first match wins, so "duas ... 3" gives 2.
         if (Regex.IsMatch(p, @"\b(dois|duas|2|ambos|ambas)\b")) return 2;
@@ -304,6 +318,36 @@
         return 0;
     }
 
+    /// <summary>Códigos das lojas que a mensagem tira de "todas as lojas" ("menos a do Centro", "exceto 2
+    /// e 3"). Sem exceção na mensagem: true e lista vazia. Exceção com loja que não reconheci, ou que
+    /// tira todas: false.</summary>
+    private bool LojasTiradas(string texto, List<(int Codigo, string Apelido, string Cidade)> lojas,
+        out HashSet<int> tiradas)
+    {
+        tiradas = new HashSet<int>();
+        var m = RxMenosLojas.Match(texto);
+        if (!m.Success) return true;
+        foreach (var parte in Regex.Split(m.Groups["quem"].Value, @"[,;/+]|\s+e\s+", RegexOptions.IgnoreCase))
+        {
+            string nome = RxArtigosDaLoja.Replace(parte.Trim(), "");
+            if (nome.Length == 0) continue;
+            var num = Regex.Match(nome, @"^(?:lojas?\s+)?(\d+)$", RegexOptions.IgnoreCase);
+            if (num.Success && int.TryParse(num.Groups[1].Value, out int n))
+            {
+                // The number must belong to exactly one nickname; otherwise there is no safe choice.
+                var comNumero = lojas.Where(l => RxNumeroNoFim.Match(l.Apelido.Trim()) is { Success: true } f
+                                                 && int.TryParse(f.Groups[1].Value, out int k) && k == n).ToList();
+                if (comNumero.Count != 1) return false;
+                tiradas.Add(comNumero[0].Codigo);
+            }
+            else if (PedidoServico.CasarLoja(nome, lojas) is int i) tiradas.Add(lojas[i].Codigo);
+            else return false;
+        }
+        return tiradas.Count > 0 && tiradas.Count < lojas.Count;
+    }
+
+    // Telefone de várias lojas e a mensagem diz que a lista é para todas: o mesmo pedido para cada loja,
+    // fora as que a própria mensagem tira ("todas menos a do Centro").
     private Entendimento PorTodasAsLojas(Entendimento e, ClienteRodada c, string texto)
     {
         if (e.Tipo is not ("PEDIDO" or "ACRESCENTAR") || string.IsNullOrWhiteSpace(texto)) return e;
@@ -313,10 +357,19 @@
             || e.Ajustes.Any(a => a.Acao != "add" || a.Texto.Length == 0)) return e;
         string marca = texto.Replace("\r", "").Split('\n').Select(l => l.Trim())
                           .FirstOrDefault(l => l.Length > 0 && RxTodasLinha.IsMatch(l))
-                    ?? (RxTodasNoTexto.Match(texto) is { Success: true } m ? m.Value : null);
+                    ?? (RxTodasNoTexto.Match(texto) is { Success: true } m ? m.Value : null)
+                    ?? (RxMenosLojas.Match(texto) is { Success: true } x ? x.Value.Trim() : null);
         if (marca is null) return e;
         var lojas = LojasDoFone(c);
         if (lojas.Count < 2) return e;
+        // An exception that is not fully understood blocks the split: sending to a store the
+        // customer tried to leave out is worse than not splitting.
+        if (!LojasTiradas(texto, lojas, out var tiradas))
+        {
+            Diagnostico($"{c.Apelido}: a mensagem diz \"{marca}\" com exceção, mas não reconheci quais lojas ficam de fora → não separei sozinha.");
+            return e;
+        }
+        var alvo = lojas.Where(l => !tiradas.Contains(l.Codigo)).OrderBy(l => l.Apelido).ToList();
         int ditas = LojasDitas(marca);
         // For example "as três lojas" on a phone with 2 stores: the count does not match, so no
         // store is guessed.
@@ -333,10 +386,12 @@
         var itens = e.Ajustes.Select(a => a.Texto).ToList();
         // Each store gets its own copy of the item list, so a later change to one order does not
         // reach the others.
-        var pedidos = lojas.OrderBy(l => l.Apelido).Select(l =>
+        var pedidos = alvo.Select(l =>
             new PedidoLido("#" + l.Codigo, data, "", itens.ToList())).ToList();
-        Diagnostico($"{c.Apelido}: telefone de {lojas.Count} lojas e a mensagem diz \"{marca}\" → o mesmo pedido ({itens.Count} item(ns)) para cada loja: " +
-                    string.Join(", ", lojas.OrderBy(l => l.Apelido).Select(l => l.Apelido)) + ".");
+        string menos = tiradas.Count == 0 ? "" : ", menos " +
+            string.Join(", ", lojas.Where(l => tiradas.Contains(l.Codigo)).Select(l => l.Apelido).OrderBy(a => a));
+        Diagnostico($"{c.Apelido}: telefone de {lojas.Count} lojas e a mensagem diz \"{marca}\" → o mesmo pedido ({itens.Count} item(ns)) para cada loja{menos}: " +
+                    string.Join(", ", alvo.Select(l => l.Apelido)) + ".");
         return e with { Ajustes = new(), Pedidos = pedidos };
     }
 }
